When a field sits near the bottom of the screen and its popup is asked to open below, the popup is pushed back up to stay on screen and ends up on top of the field. The same happens at the top edge, and a popup opened from the mouse in a corner lands under the pointer. A popup that lacks room on the requested side should open on the opposite side when there is room there. If a field has room neither above nor below, its popup should go beside it. Popups that already fit must not move.

Both positioning methods turn their two booleans straight into one coordinate per axis. For a field, y is r.Top - f.Height when haut is true and r.Bottom otherwise; for the mouse, the same choice is made around p.Y, and around p.X for droite. That coordinate then goes to Place, whose vertical part is Math.Max(ecran.Top, Math.Min(y, ecran.Bottom - f.Height)). So the requested side is never reconsidered: when it is too short, the window simply slides back towards the thing it was opened for.

Take a working area 1920 wide and 1040 high starting at 0, a field spanning 300 to 500 horizontally and 960 to 980 vertically, and a popup of 250 by 200 asked to open below. Today y starts at 980 and the bound brings it to 840, so the popup covers 840 to 1040 and hides the field entirely. Above the field there are 960 free pixels, which is plenty. The user loses sight of the field they are working on although a good spot exists.

The mouse version has the same weakness on both axes. With the pointer at 1900, 1000 and the same popup asked to open to the right and downwards, the bounds give 1670, 840. The pointer is then well inside the window, over whatever part of it happens to be there. Choosing the opposite side on each axis gives 1650, 800, so the popup ends exactly at the pointer's coordinates, with the pointer just outside its corner.

The bounding itself is not wrong and I keep it as the last step. What is missing is a decision before it: does the requested side hold the popup, and if not, does the other one? I put that decision in one helper, ChoisitCote, that works on a single axis. It receives the wanted side, the two edges of the anchor, the size of the popup and the limits of the screen. The mouse is just an anchor whose two edges coincide, so the same helper serves both methods.

The test for each side deliberately looks only at the limit that would push the popup back over its anchor. Before the anchor, that is bordAvant - taille >= debut; after it, bordApres + taille <= fin. Checking both limits on both sides looks stricter but misjudges a field that has scrolled partly off the screen. If the bottom of a field is at -5, a popup below it is moved down to 0 by the bound, which takes it away from the field, so that side does hold and nothing should change.

The switch happens only when the requested side does not hold and the opposite one does. If the requested side holds, the coordinate is the very expression used today and the bound does the rest, so popups that fit keep their place. Equality counts as holding: a popup that ends exactly on the edge of the working area is fully visible, and it is not moved today either.

There remains the tall popup that fits neither above nor below. Take the same working area, a field from 500 to 520 vertically and 300 to 500 horizontally, and a popup of 250 by 700 asked to open below and to the right. Below it would end at 1220, above it would start at -200. Today it goes to 340 and hides the field again. Here I ask the helper about the horizontal axis, using the left and right edges of the field. The right side holds, since 500 plus 250 is 750, so x becomes 500 while y is still bounded to 340. The popup stands beside the field, level with it.

When nothing holds anywhere, the helper reports false and leaves the requested side in place. The field's x then keeps its usual alignment and Place bounds the result, which is what happens today. Picking the side with the most room would be another option, but the popup would overlap the field in either case, and I see no gain in changing a result without improving it.

For a field, I leave the horizontal alignment alone when the popup does fit above or below. A popup aligned on r.Left that runs past the right edge slides left along the field, still directly above or below it, so it hides nothing. Moving its alignment to the other edge of the field would shift it for no benefit. With the mouse, the horizontal axis does matter, because sliding puts the pointer somewhere in the middle of the popup's width instead of at one of its corners.

I consider making this an extra argument on the two public methods and decide against it. Every caller would have to ask for behaviour that is better in all the cases where it acts, and the booleans would turn from a preference into something more complicated. Their meaning stays a preference, so the signatures do not move. The one thing a caller can notice is a popup opening opposite to what was asked, or beside its field, when the room is lacking. A popup drawn for a fixed side, with an arrow for instance, would need a look; whether any exists still has to be checked.

The comments have to follow. The summary of PositionSelonChamp speaks only of a window kept within the screen, and the one on PositionSelonSouris claims the same rule as the field version. The second is no longer quite accurate, since a mouse popup is never placed beside anything, so I spell out what each does. The class comment gets the opposite side as well.

A test should pin the two field cases above, expecting y of 760 for the first and the point 500, 340 for the second, and the corner case of the mouse at 1650, 800. It should also cover a popup that ends exactly at 1040, which must stay below, and one too large for every side, which must land where it does today. The helper deals only in integers, so most of this can be reasoned about without a real screen.

@@ -5,8 +5,9 @@
 
 namespace ZalriTix.Commun
 {
-    // Affichage des popups : placés près d'un champ ou de la souris, tenus
-    // ouverts jusqu'à leur fermeture, et refermés par un clic en dehors.
+    // Affichage des popups : placés près d'un champ ou de la souris, du côté
+    // demandé ou, faute de place, du côté opposé ; tenus ouverts jusqu'à leur
+    // fermeture, et refermés par un clic en dehors.
     public static class PopupTelralor
     {
         [DllImport("user32.dll")]
@@ -17,28 +18,47 @@
 
         /// <summary>
         /// Place le prochain popup montré par Affiche : à gauche ou à droite du
-        /// champ, au-dessus ou en dessous. La fenêtre est bornée à l'écran.
+        /// champ, au-dessus ou en dessous. Si la place manque du côté demandé,
+        /// le popup passe de l'autre côté ; s'il ne tient ni au-dessus ni en
+        /// dessous, il se met à côté du champ pour ne pas le cacher.
+        /// La fenêtre est toujours bornée à l'écran.
         /// </summary>
         public static void PositionSelonChamp(Control champ, bool droite, bool haut)
             => _position = f =>
             {
                 var r = champ.RectangleToScreen(champ.ClientRectangle);
-                Place(f,
-                    x: droite ? r.Left : r.Right - f.Width,
-                    y: haut ? r.Top - f.Height : r.Bottom,
-                    ecran: Screen.FromControl(champ).WorkingArea);
+                var ecran = Screen.FromControl(champ).WorkingArea;
+                var x = droite ? r.Left : r.Right - f.Width;
+
+                // Ni au-dessus ni en dessous : à côté du champ, s'il y a la place.
+                // Sinon x garde son alignement et la fenêtre est seulement bornée.
+                if (!ChoisitCote(haut, r.Top, r.Bottom, f.Height,
+                        ecran.Top, ecran.Bottom, out var y)
+                    && ChoisitCote(!droite, r.Left, r.Right, f.Width,
+                        ecran.Left, ecran.Right, out var xACote))
+                    x = xACote;
+
+                Place(f, x, y, ecran);
             };
 
-        /// <summary>Position selon l'endroit où se trouve la souris. Même règle que
-        /// PositionSelonChamp : la fenêtre est bornée à l'écran, où qu'on clique.</summary>
+        /// <summary>
+        /// Position selon l'endroit où se trouve la souris. Si la place manque du
+        /// côté demandé, en largeur ou en hauteur, le popup passe de l'autre côté
+        /// du pointeur. La fenêtre est bornée à l'écran, où qu'on clique.
+        /// </summary>
         public static void PositionSelonSouris(bool droite, bool haut)
             => _position = f =>
             {
                 var p = Cursor.Position;
-                Place(f,
-                    x: droite ? p.X : p.X - f.Width,
-                    y: haut ? p.Y - f.Height : p.Y,
-                    ecran: Screen.FromPoint(p).WorkingArea);
+                var ecran = Screen.FromPoint(p).WorkingArea;
+
+                // Le pointeur est un point : ses deux bords sont confondus.
+                ChoisitCote(!droite, p.X, p.X, f.Width,
+                    ecran.Left, ecran.Right, out var x);
+                ChoisitCote(haut, p.Y, p.Y, f.Height,
+                    ecran.Top, ecran.Bottom, out var y);
+
+                Place(f, x, y, ecran);
             };
 
         private static void Place(Form f, int x, int y, Rectangle ecran)
@@ -47,6 +67,29 @@
             f.Location = new Point(
                 Math.Max(ecran.Left, Math.Min(x, ecran.Right - f.Width)),
                 Math.Max(ecran.Top, Math.Min(y, ecran.Bottom - f.Height)));
+        }
+
+        /// <summary>
+        /// Choisit, sur un seul axe, de quel côté du repère mettre le popup : avant
+        /// (à gauche, au-dessus) ou après (à droite, en dessous). Le côté demandé
+        /// est gardé, sauf s'il manque de place et que l'autre en a assez.
+        /// Renvoie false si le popup ne tient d'aucun côté.
+        /// </summary>
+        private static bool ChoisitCote(bool avant, int bordAvant, int bordApres,
+            int taille, int debut, int fin, out int position)
+        {
+            // Seule compte la limite qui repousserait le popup sur le repère ;
+            // l'autre l'en éloigne, et Place s'en charge.
+            var tientAvant = bordAvant - taille >= debut;
+            var tientApres = bordApres + taille <= fin;
+
+            if (avant && !tientAvant && tientApres)
+                avant = false;
+            else if (!avant && !tientApres && tientAvant)
+                avant = true;
+
+            position = avant ? bordAvant - taille : bordApres;
+            return tientAvant || tientApres;
         }
 
         private static Action<Form> _position;
